When two electric wires at different heights are joined through a height symbol and no symbol can be inserted, the command still treats the attempt as a successful connection. The slanted type does this when its symbol parts item is missing: the wires are already reshaped, so they can be left stretched with nothing joining them. A height choice that inserts no symbol should count as a failed connection, so its reshaping is not kept. The vertical and slanted symbols should also take their attributes and links from one place, so they cannot drift apart. Successful connections must stay as they are.

The need starts in the Height branch of ConnectEntity. It picks a reshaping step and a connecting step from info.Shape and info.Type, calls them, and then returns true unconditionally. ConnectHeightSymbol and ConnectHeightSymbol45 both return a bool, but the branch throws it away. Whatever happened inside, the caller is told that the wires are connected.

For the slanted symbol that answer can be wrong. ConnectHeightSymbol45 asks CachePartsSheets for the electric wire symbol parts item and returns false when there is none, before any symbol is created. By then ReviceHeightS45 has already run, and the comment beside the check says outright that its reshaping stays pending. So the method reports the failure correctly, and the one place that could act on it ignores it.

Take a concrete choice: Depth "Height", Shape "S", Type "Type2", with the parts item missing. Today ReviceHeightS45 reshapes the wires, ConnectHeightSymbol45 returns false, and ConnectEntity returns true. With the result carried through, the same input reshapes the wires, gets false from the connecting step, and ConnectEntity returns false. With the parts item present, both versions insert the symbol and return true.

There is a second, quieter case. Within shape "S" only Type1, Type11, Type2 and Type12 are handled. A choice with Shape "S" and Type "Type3" runs no reshaping and no connecting step, yet today it still yields true. An unknown shape does the same. Starting from a local that is false, and setting it only from a connecting call, makes both of these come out as false without a special test for either.

What happens after a false result is the caller's job. ConnectEntity already returns false when it does not find two wires, so its callers probably have a path that cancels pending updates in that case, and that path is exactly what a missing symbol needs. This is worth confirming for the type change, the reverse toggle and the enter button, because the whole outcome rests on the reshaping being cancelled there rather than inside ConnectEntity.

I considered testing for the parts item before calling ReviceHeightS45, so that nothing is reshaped in the first place. That would copy a condition that belongs to the slanted symbol into the branch that selects shapes, and it would still leave the unmatched types reporting success. Using the return value that already exists covers both situations, and it would cover any later reason for a connecting step to refuse.

I leave the Plane side alone. The fault described here is about a height symbol that never gets inserted, and I do not want to alter how a direct join is judged as a side effect. The method summary does need new wording, though, because it currently promises true for any Height choice even when the shape or type matches no branch.

The other half of the work is the duplication between the two symbol methods. Each creates an ElectricWireHeightSymbol, copies the layer, pen, floor, division, board and circuit values from wire0, adds the two symbol links, clears the end gaps and notifies both wires. The only real differences are the end point and the parts check. A circuit attribute added to one copy and forgotten in the other would give vertical and slanted symbols that disagree about the circuit they belong to.

I therefore want one private method, InsertHeightSymbol, that receives the two wires, their end flags, a start point, an end point and the hide flag, and does all the shared work. ConnectHeightSymbol keeps the vertical geometry and ConnectHeightSymbol45 keeps the parts check and the straight geometry. Passing two points seems better to me than passing a "slanted" flag, since the shared method then needs no knowledge of why the points lie where they do.

The geometry has to come out identical. Say wire0's end is (0,0,0) and wire1's end is (5,0,3). The vertical symbol starts at (0,0,0) and ends at (0,0,3), because it takes wire0's XY and only the Z of wire1. The slanted one, for the same ends, runs from (0,0,0) to (5,0,3). Those are the values assigned now, and they are the values each method hands to InsertHeightSymbol.

One detail deserves care in the vertical case. The end point is made by copying line0.S into a local and overwriting its Z, and line0.S is then passed as the start. That is only right if Point is a value type, so that changing the copy leaves the line untouched. The way points are copied and modified here strongly suggests it is, but I am inferring that, and a check that the vertical symbol's start keeps wire0's height settles it.

Order matters inside the shared part too. The links are added before the gaps are cleared, and the notifications come last. I keep that sequence by building InsertHeightSymbol around the existing body of the vertical method rather than writing it afresh. The slanted method keeps reading both end lines before it looks up the parts item, and the hide flag still only ever sets HideSymbol to true. InsertHeightSymbol has no refusal of its own, so it returns true, and the only deliberate false still comes from the missing parts item.

Outside the class very little is noticeable. The command is created through its public parameterless constructor, which is not involved, and every method I touch is private. What a user can notice is that a slanted choice without its parts item no longer counts as a connection, so the wires should return to their earlier shape instead of staying stretched. I add no new message for this, since the aim is to stop a wrong result from being kept.

Tests should pin down the result first: a slanted choice with no parts item makes ConnectEntity return false, and after the command handles it both wires have their earlier points and no new symbol exists. An "S" choice with an unmatched type should also give false. On the success side, a vertical and a slanted connection of the same pair should carry equal layer, pen and circuit values, link the start port to wire0 and the end port to wire1, and differ only in their end points. A hidden type of each kind should still set HideSymbol.

@@ -462,8 +462,8 @@
 
 		/// <summary>
 		/// Applies the selected choice as pending edits. It returns false when two wires are not
-		/// found or the depth is neither Plane nor Height, and returns true for any Height choice
-		/// even when the shape or type matches no branch.
+		/// found, when the depth is neither Plane nor Height, and when a Height choice inserts no
+		/// symbol; reshaping may then still be pending, and the caller has to cancel it.
 		/// </summary>
 		private bool ConnectEntity(RouteConnectInfo info, bool isCheck)
 		{
@@ -500,6 +500,9 @@
 				}
 				else if (info.Depth == "Height")
 				{
+					// Stays false when no branch matches or the symbol cannot be inserted.
+					bool connected = false;
+
 					// S shapes insert a symbol whose start is wire0's end; types 11 and 12 hide
 					// the symbol's drawing.
 					if (info.Shape == "S")
@@ -507,12 +510,12 @@
 						if (info.Type == "Type1" || info.Type == "Type11")
 						{
 							ReviceHeightS90(electricWire0, start0, electricWire1, start1);
-							ConnectHeightSymbol(electricWire0, start0, electricWire1, start1, (info.Type == "Type11"));
+							connected = ConnectHeightSymbol(electricWire0, start0, electricWire1, start1, (info.Type == "Type11"));
 						}
 						else if (info.Type == "Type2" || info.Type == "Type12")
 						{
 							ReviceHeightS45(electricWire0, start0, electricWire1, start1);
-							ConnectHeightSymbol45(electricWire0, start0, electricWire1, start1, (info.Type == "Type12"));
+							connected = ConnectHeightSymbol45(electricWire0, start0, electricWire1, start1, (info.Type == "Type12"));
 						}
 					}
 					else if (info.Shape == "P")
@@ -527,15 +530,15 @@
 						}
 						// A P choice outside Type1, Type11, Type3 and Type13 inserts the symbol
 						// without reshaping either wire.
-						ConnectHeightSymbol(electricWire0, start0, electricWire1, start1, (info.Type == "Type11" || info.Type == "Type13"));
+						connected = ConnectHeightSymbol(electricWire0, start0, electricWire1, start1, (info.Type == "Type11" || info.Type == "Type13"));
 					}
 					else if (info.Shape == "L")
 					{
 						ReviceHeightL(electricWire0, start0, electricWire1, start1);
-						ConnectHeightSymbol(electricWire0, start0, electricWire1, start1, (info.Type == "Type11"));
+						connected = ConnectHeightSymbol(electricWire0, start0, electricWire1, start1, (info.Type == "Type11"));
 					}
 					GC.KeepAlive(this);
-					return true;
+					return connected;
 				}
 			}
 			return false;
@@ -717,16 +720,27 @@
 		}
 
 		/// <summary>
-		/// Creates a height symbol that copies wire0's layer, pen and circuit attributes, links its
-		/// start port to wire0's end and its end port to wire1's end, clears both end gaps, then
-		/// notifies both wires.
+		/// Inserts a height symbol that stands at wire0's XY and spans vertically from wire0's
+		/// height to wire1's end height.
 		/// </summary>
 		private bool ConnectHeightSymbol(ElectricWire electricWire0, bool start0, ElectricWire electricWire1, bool start1, bool noneSymbol)
 		{
-			ElectricWireHeightSymbol electricWireHeightSymbol;
-			Point pt;
 			Line line0 = GetLine(electricWire0, start0);
 			Line line1 = GetLine(electricWire1, start1);
+
+			Point pt = line0.S;
+			pt.Z = line1.S.Z;
+			return InsertHeightSymbol(electricWire0, start0, electricWire1, start1, line0.S, pt, noneSymbol);
+		}
+
+		/// <summary>
+		/// Creates a height symbol between the two given points that copies wire0's layer, pen and
+		/// circuit attributes, links its start port to wire0's end and its end port to wire1's end,
+		/// clears both end gaps, then notifies both wires.
+		/// </summary>
+		private bool InsertHeightSymbol(ElectricWire electricWire0, bool start0, ElectricWire electricWire1, bool start1, Point startPoint, Point endPoint, bool noneSymbol)
+		{
+			ElectricWireHeightSymbol electricWireHeightSymbol;
 
 			electricWireHeightSymbol = CreateEntity(typeof(ElectricWireHeightSymbol)) as ElectricWireHeightSymbol;
 			electricWireHeightSymbol.LayerID = electricWire0.LayerID;
@@ -742,12 +756,8 @@
 			electricWireHeightSymbol.CircuitNumberSubScript = electricWire0.CircuitNumberSubScript;
 			electricWireHeightSymbol.CircuitNumberSubScript2 = electricWire0.CircuitNumberSubScript2;
 			electricWireHeightSymbol.CircuitNumberSubScript3 = electricWire0.CircuitNumberSubScript3;
-			electricWireHeightSymbol.StartPoint = line0.S;
-			pt = line0.S;
-			// The symbol stands at wire0's XY and spans vertically from wire0's height to wire1's
-			// end height.
-			pt.Z = line1.S.Z;
-			electricWireHeightSymbol.EndPoint = pt;
+			electricWireHeightSymbol.StartPoint = startPoint;
+			electricWireHeightSymbol.EndPoint = endPoint;
 			if (noneSymbol)
 			{
 				electricWireHeightSymbol.HideSymbol = true;
@@ -783,60 +793,18 @@
 		/// </summary>
 		private bool ConnectHeightSymbol45(ElectricWire electricWire0, bool start0, ElectricWire electricWire1, bool start1, bool noneSymbol)
 		{
-			ElectricWireHeightSymbol electricWireHeightSymbol;
 			Line line0 = GetLine(electricWire0, start0);
 			Line line1 = GetLine(electricWire1, start1);
 
-			// Without the electric wire symbol parts item, no symbol is created and the method
-			// returns false; the reshaping already done by ReviceHeightS45 stays pending.
+			// Without the electric wire symbol parts item, no symbol is created; the false result
+			// reports that the reshaping already done by ReviceHeightS45 must not be kept.
 			if (CachePartsSheets.GetPartsItem(PartsID.GetElectricWireSymbolPartsID()) == null)
 			{
 				GC.KeepAlive(this);
 				return false;
 			}
 
-			electricWireHeightSymbol = CreateEntity(typeof(ElectricWireHeightSymbol)) as ElectricWireHeightSymbol;
-			electricWireHeightSymbol.LayerID = electricWire0.LayerID;
-			electricWireHeightSymbol.PenColor = electricWire0.PenColor;
-			electricWireHeightSymbol.PenWidth = electricWire0.PenWidth;
-			electricWireHeightSymbol.CGColor = electricWire0.CGColor;
-			electricWireHeightSymbol.BaseFloorName = electricWire0.BaseFloorName;
-			electricWireHeightSymbol.ArticleMarkInfoID = electricWire0.ArticleMarkInfoID;
-			electricWireHeightSymbol.ConstructDivisionID = electricWire0.ConstructDivisionID;
-			electricWireHeightSymbol.BoardName = electricWire0.BoardName;
-			electricWireHeightSymbol.CircuitType = electricWire0.CircuitType;
-			electricWireHeightSymbol.CircuitNumberName = electricWire0.CircuitNumberName;
-			electricWireHeightSymbol.CircuitNumberSubScript = electricWire0.CircuitNumberSubScript;
-			electricWireHeightSymbol.CircuitNumberSubScript2 = electricWire0.CircuitNumberSubScript2;
-			electricWireHeightSymbol.CircuitNumberSubScript3 = electricWire0.CircuitNumberSubScript3;
-			electricWireHeightSymbol.StartPoint = line0.S;
-			electricWireHeightSymbol.EndPoint = line1.S;
-			if (noneSymbol)
-			{
-				electricWireHeightSymbol.HideSymbol = true;
-			}
-			electricWire0.AddSymbolLinkageItem(start0, electricWireHeightSymbol, "SymbolConnectPoint(StartPoint(DesignSymbolConnectingPortElectric))", null);
-			electricWire1.AddSymbolLinkageItem(start1, electricWireHeightSymbol, "SymbolConnectPoint(EndPoint(DesignSymbolConnectingPortElectric))", null);
-			if (start0)
-			{
-				electricWire0.SetStartGap(0, 0);
-			}
-			else
-			{
-				electricWire0.SetEndGap(0, 0);
-			}
-			if (start1)
-			{
-				electricWire1.SetStartGap(0, 0);
-			}
-			else
-			{
-				electricWire1.SetEndGap(0, 0);
-			}
-			electricWire0.NotifyLinkageElectricWireHeightSymbol();
-			electricWire1.NotifyLinkageElectricWireHeightSymbol();
-			GC.KeepAlive(this);
-			return true;
+			return InsertHeightSymbol(electricWire0, start0, electricWire1, start1, line0.S, line1.S, noneSymbol);
 		}
 
 		/// <summary>
